Reading the mark information of a tagged PDF loses it: the import step accepts a target object but puts nothing into it, so Marked, UserProperties and Suspects all stay at whatever the target already held. Export has the matching gap, because it can only switch Marked on and has no way to take the other two flags from mark information that was read earlier.

Import should hand over all three flags. Export should also accept an existing mark information object and keep its UserProperties and Suspects, while Marked still ends up true. Exporting without a source must behave as it does today.

The class models a small dictionary with three boolean entries, and its two transfer methods are the only place where those entries move between a file that was read and the rest of the program. CopyPropertiesTo takes an import context and a target MarkedInfoObject, and its body is empty. Whatever the source dictionary says, the target comes out of the call exactly as it went in. Nothing fails and nothing signals the loss, so a caller that trusts the method name simply ends up with wrong flags.

The export side is thin in a related way. CopyPropertiesFrom has no parameter and does one thing, which is to assign a new PdfBool(true) to Marked. That is right for a document built from scratch. It is not enough for one that was read first, because the object being filled for export cannot be told that the earlier dictionary had UserProperties or Suspects set. Filling in the import half alone would leave the flags stranded in the target unless that same object happens to be the one exported.

Two examples show the difference. Take a source with Marked true, UserProperties true and Suspects false, and a freshly constructed target. Today CopyPropertiesTo leaves the target at false, false, false. With the new body it holds true, true, false. Now take a source with Marked false, UserProperties false and Suspects true, and export from it into a new object. Today the only available call gives true, false, false. Passing the source to the new form gives true, false, true.

Marked needs different treatment in the two directions, and that is the main design decision. On import it is a fact about the file, so it is copied like the others. On export it is a statement about what is being written, and the existing method already sets it unconditionally. I therefore let the form with a source copy only UserProperties and Suspects and then call the parameterless one, so the rule that export turns Marked on stays in a single place. A plain three-flag copy in both directions would be more symmetrical, but a source with Marked false would then silently undo that rule.

I keep the parameterless CopyPropertiesFrom untouched and add an overload beside it. Existing export calls compile as before and get the same outcome, and code that has earlier mark information can opt in. Changing the existing signature would force every caller to decide about a source, including those that never have one. When the overload receives null it skips the copying and only sets Marked, which suits an exporter that may or may not have read a document first.

CopyPropertiesTo needs more care, because it is an existing method that goes from doing nothing to writing. Today a null target is harmless, since the parameter is never touched, so I return early in that case and do not introduce an exception. A caller might also pass the object itself as the target. The helper compares the two holders and leaves them alone when they are the same, so a self-copy remains without effect as it is now.

The actual transfer goes through one private helper that works on the registered holders. It reads the source's value and sets it on the target only if there is one. An entry that is missing from the dictionary should arrive as false, because each flag is registered with a false PdfBool as its default, so a target that held true is corrected to false. If a holder ever yields null, perhaps from a damaged file, the target keeps its own value and does not receive a null. The helper passes on the same PdfBool instance without building a new one. That is probably safe, since flags here are changed by assigning a new PdfBool, but it is worth checking that nothing alters one in place.

The comments have to follow. The header currently mentions only that export turns Marked on, which would be an incomplete account once both directions carry flags. I also want a short summary on each of the three properties, because the copying rule depends on what each flag says: UserProperties and Suspects describe the structure that was read, while Marked is decided anew on export. Without that, the asymmetry between the two methods looks like an oversight that someone might later even out.

Tests should pin the import copy with a mix of values, so that a swapped pair of flags is caught, and should include a target that starts at true and receives false. For export, they should cover a source whose Marked is false, a null source, and the parameterless call on a new object, all ending with Marked true. Null and self targets for CopyPropertiesTo deserve a case each, since those are the inputs where the old empty body was safe by accident.

@@ -2,8 +2,9 @@
  * Models a PDF dictionary with three boolean entries, Marked, UserProperties and Suspects. The
  * constructor registers each one as a reference load-on-demand property whose default value is a
  * false PdfBool. The public properties read and write through these registered holders, so a
- * property and its dictionary entry are the same data. On export, CopyPropertiesFrom turns the
- * Marked flag on.
+ * property and its dictionary entry are the same data. On import, CopyPropertiesTo hands all
+ * three flags to another object. On export, CopyPropertiesFrom turns the Marked flag on and, when
+ * it is given a source object, takes UserProperties and Suspects from it.
  */
 namespace Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Elements.MarkedContent
 {
@@ -32,6 +33,10 @@
             this.suspects = this.RegisterReferenceProperty<PdfBool>(new PdfPropertyDescriptor(SuspectsName, false), new PdfBool(false));
         }
 
+        /// <summary>
+        /// Tells whether the document follows the tagged PDF conventions. Export always decides this
+        /// anew and never takes it from a source object.
+        /// </summary>
         public PdfBool Marked
         {
             get
@@ -45,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there are structure elements that contain user properties.
+        /// </summary>
         public PdfBool UserProperties
         {
             get
@@ -58,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the document contains tag suspects, that is, tags that may be wrong.
+        /// </summary>
         public PdfBool Suspects
         {
             get
@@ -80,8 +91,45 @@
             this.Marked = new PdfBool(true);
         }
 
+        /// <summary>
+        /// Sets Marked to true and takes UserProperties and Suspects from the source object. When the
+        /// source is null, only Marked is set.
+        /// </summary>
+        internal void CopyPropertiesFrom(MarkedInfoObject source)
+        {
+            if (source != null)
+            {
+                CopyFlag(source.userProperties, this.userProperties);
+                CopyFlag(source.suspects, this.suspects);
+            }
+
+            this.CopyPropertiesFrom();
+        }
+
+        /// <summary>
+        /// Hands all three flags to the given object. Does nothing when there is no such object.
+        /// </summary>
         internal void CopyPropertiesTo(IRadFixedDocumentImportContext context, MarkedInfoObject markedInfoObject)
         {
+            if (markedInfoObject == null)
+            {
+                return;
+            }
+
+            CopyFlag(this.marked, markedInfoObject.marked);
+            CopyFlag(this.userProperties, markedInfoObject.userProperties);
+            CopyFlag(this.suspects, markedInfoObject.suspects);
+        }
+
+        private static void CopyFlag(ReferenceLoadOnDemandProperty<PdfBool> source, ReferenceLoadOnDemandProperty<PdfBool> target)
+        {
+            PdfBool value = source.GetValue(true);
+
+            // A holder copied onto itself is left alone, and a missing value never replaces a flag.
+            if (source != target && value != null)
+            {
+                target.SetValue(value);
+            }
         }
     }
 }
